Loading a saved macro can quietly lose actions or pick up wrong ones. If the XML has a declaration, a comment or indentation ahead of the macro's container element, the macro comes back empty. If an action's own reading runs past its element, the action after it can vanish. If an action's type cannot be found, its content is still searched for actions. Loading should find the container despite such leading nodes, confine each action to its own element, and skip an unknown action whole. The saved format and the rejection of unrecordable actions must stay as they are.

ReadFromXml trusts the position of the reader in two places where it should not. At the start it calls Read once and takes whatever node it lands on as the container. Later, inside the loop, it passes the shared reader to each action and then calls Read again, whatever the action has done with the reader in between. Both assumptions hold for compact XML and well-behaved actions, and both fail without any error.

The first failure is the easiest to reach. A writer from XmlWriter.Create puts out an XML declaration by default when it starts a document. Take such a document holding a container with two actions. Today the first Read lands on the declaration at depth 0, which is not an empty element, so depth 0 is saved as the container's depth. The next element is the real container, also at depth 0, and by the rule in the method's summary a node at that depth or shallower ends the reading. The result is a macro with Count 0. A leading comment does the same, and so does indentation whitespace when the container sits inside a parent element.

Calling MoveToContent after the first Read cures this. It passes over declarations, whitespace, comments and processing instructions, and stops on an element, an end tag or text. For the same document it stops on the container, and both actions load. I keep the initial Read, because a caller standing on the node before the container relies on it. Writing my own loop over node types would only repeat what the framework method does. I also return when the node found is not an element, since there is then no container to read. That case yields no actions today either; the one difference is that the reader now stays on that end tag or text node instead of going a node further.

The second failure depends on how an action reads itself. Suppose two wrapper elements stand side by side with no whitespace, and the first action reads its text with ReadElementContentAsString. That call leaves the reader on the node after the end tag, which is the second wrapper. The Read at the bottom of the loop then steps off it before its attributes are examined, so only the first action is added. An action that stops on its own end tag works, so the outcome hangs on a convention that nothing enforces.

The unresolved case is related. When ResolveType returns null, or the instance is not an IEditAction, the code only declines to create the action. The reader stays on the wrapper element, the next Read enters its content, and any nested element that looks like a wrapper is treated as an action of the macro itself. An unknown action is meant to be skipped, and that should include everything inside it.

ReadSubtree answers both cases. It gives the action a reader that ends with its element, and closing it leaves the outer reader on the end tag, or on the element itself if that is empty. The existing Read at the bottom of the loop is then right every time. Calling Skip for unknown types would settle only half the problem, and it moves to the following node, which would clash with that same Read. I open the subtree even when no action is created, so that closing it passes over the content.

One detail matters for existing actions. They are called today with the reader on the wrapper element, probably so they can read their attributes at once. A subtree reader starts before its first node, so I call Read on it before handing it over. Its Depth starts from 0, which only matters to an action that compares absolute depths; I consider that unlikely, but it still has to be checked. Add still throws ArgumentException for an action that cannot be recorded, though the outer reader will by then have moved to the end of that element.

Tests should load a macro with a declaration, with a leading comment and with indentation inside a parent element, and expect the full Count in order. Another should place an action that reads past its end tag directly before a second action and expect both. A third should give an unresolvable type nested wrapper content, follow it with a known action, and expect only the known one. An empty container and empty wrapper elements belong there too.

@@ -3,8 +3,9 @@
  * action whose CanRecordInMacro is false, which includes MacroAction itself, so macros never nest.
  * WriteToXml emits one child element per action, holding the action's assembly simple name and
  * type full name, and lets the action write its own content. ReadFromXml reverses this: it
- * resolves each type, creates it through its parameterless constructor, lets it read itself, and
- * appends it through Add.
+ * moves to the container element, resolves each type, creates it through its parameterless
+ * constructor, lets it read itself from a reader limited to its own element, and appends it
+ * through Add.
  */
 using QuaneniaSoftware.Products.SyntaxEditor;
 using QuaneniaSoftware.Windows.Controls.SyntaxEditor.Implementation;
@@ -74,14 +75,17 @@
             return this.actions.GetEnumerator();
         }
         /// <summary>
-        /// The first Read moves to the container node; if that node is an empty element, there are
-        /// no actions. Otherwise its depth is saved, and nodes are consumed until one appears at
-        /// that depth or shallower, or the stream ends.
+        /// The first Read leaves the current node, and any XML declaration, whitespace, comment or
+        /// processing instruction ahead of the container element is passed over. If no element
+        /// follows, or it is empty, there are no actions. Otherwise its depth is saved, and nodes
+        /// are consumed until one appears at that depth or shallower, or the stream ends.
         /// </summary>
         public override void ReadFromXml(XmlReader reader)
         {
             reader.Read();
-            if (reader.IsEmptyElement)
+            // Without this, a leading declaration or whitespace node would be taken for the
+            // container, and the real container at the same depth would end the reading.
+            if (reader.MoveToContent() != XmlNodeType.Element || reader.IsEmptyElement)
             {
                 return;
             }
@@ -100,18 +104,28 @@
                     string attribute2 = reader.GetAttribute("");
                     // Joins the two attribute values, the second read placed first, into the "{0},
                     // {1}" form passed to DispatcherHelper.ResolveType. A type that does not
-                    // resolve, or whose instance is not an IEditAction, is skipped silently.
+                    // resolve, or whose instance is not an IEditAction, is skipped silently,
+                    // together with everything inside its element.
                     Type type = DispatcherHelper.ResolveType(string.Format(CultureInfo.InvariantCulture, "{0}, {1}", new object[]
                     {
                         attribute2, 
                         attribute
                     }));
-                    if (type != null)
+                    // The action reads from a reader that ends with its own element. Closing that
+                    // reader leaves the outer one at the end of the element, however much of it
+                    // was read, so the Read below always moves to the node that follows.
+                    using (XmlReader actionReader = reader.ReadSubtree())
                     {
-                        IEditAction editAction = Activator.CreateInstance(type) as IEditAction;
+                        // Moves onto the action's element, so that its attributes can be read.
+                        actionReader.Read();
+                        IEditAction editAction = null;
+                        if (type != null)
+                        {
+                            editAction = Activator.CreateInstance(type) as IEditAction;
+                        }
                         if (editAction != null)
                         {
-                            editAction.ReadFromXml(reader);
+                            editAction.ReadFromXml(actionReader);
                             this.Add(editAction);
                         }
                     }
